The lists of payment-order files, both the complete one and the one for a single order, come back in whatever sequence the database happens to return. No order is requested, so the same files can appear shuffled between two calls, and anyone who takes the first or last item as the oldest or newest can pick the wrong file. Both lists should have a stable, predictable order: grouped by payment order, oldest file first, with files of the same creation date in ascending file code. The set of files returned must not change.

ObterTodos passes only CompanyDb to the inherited helper and returns the answer as it comes. ObterPor does the same with a predicate on CodigoDaOrdemDePagamento. Neither mentions a sequence anywhere. A relational database promises no row order unless one is asked for, so what these two methods return depends on the access path chosen at that moment. It often looks like insertion order, which is why the weakness is easy to miss, but an index, a removal or a different plan can change it.

That matters here because one order can own many files, and the natural way to present them is by when they were created. Suppose order 12 has files 31, created on 10 March, and 32 and 33, both created on 11 March. If the database returns 33, 31, 32, the present ObterPor(12) returns exactly 33, 31, 32, and a consumer that treats the first entry as the oldest gets the wrong one. With the sort in place the same three rows come out as 31, 32, 33, whatever sequence they arrived in.

The sort needs three keys. The payment order comes first, so that the complete list keeps the files of each order together. The creation date comes next, ascending. Codigo comes last, because dates can tie, as 32 and 33 do above, and a sort that stopped at the date would leave those two in arrival order, which is the very problem I want to remove. Remover already selects a file by Codigo alone, so I take it to be unique, and that leaves no pair of files undecided.

For ObterPor the first key is the same on every row, so it has no effect there and a single rule can serve both methods. It also gives a useful property: the files of order 12 appear in ObterTodos in the same relative sequence as in ObterPor(12). If file 30 belongs to order 15, the complete list becomes 31, 32, 33, 30, even though 30 has the lowest code, because order 12 sorts before order 15. I put the rule in one private method so that the two lists cannot drift apart later.

Ordering inside the SQL would be the other route. The helpers as called here receive a database name and, for the filter, a predicate; neither call has a place for an ordering. Providing one probably means changing the shared repository base, which other repositories rely on, and that is too wide for a defect that belongs to these two lists. Both methods already hand back a fully materialised List, so sorting after the load adds no query. It moves references to the entities and does not copy their binary content, so the extra cost is small beside the read itself.

Signatures stay as they are, and so does the List return type. The repository is bound to ITodosOsArquivosDeOrdensDePagamento in the database module, and that binding needs nothing new. The one thing a caller notices is the sequence. An order without files still gives an empty list, since sorting nothing yields an empty List. Lookup by file code and removal deal with a code, not a sequence, so I leave them alone.

One point still has to be checked: the type of DataDeCriacao. By its name it is probably a DateTime, which compares chronologically. If it were kept as text, the comparison would follow the text instead, and the date key would need another look before relying on it.

A test should feed rows in a deliberately scrambled sequence and assert the exact list of codes, not just the count. The cases worth pinning are distinct dates within one order, two files with an equal date where the code decides, and the complete list with two orders whose file codes interleave. An order with no files should still return an empty list, and the set of codes should match what went in.

@@ -2,9 +2,11 @@
  * Stores and reads payment-order file records, including their binary content, through the
  * inherited repository helpers, aiming every query, insert and removal at the logged-in company's
  * database. DefinirExtrutura maps the entity to a prefixed table, and the public methods turn
- * codes into predicates on that mapping.
+ * codes into predicates on that mapping. Methods that return a list sort it by payment order,
+ * then by creation date, then by file code, because the queries themselves ask for no order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Dominio.Pagamentos.OrdemDePagamento.Arquivos;
@@ -44,13 +46,18 @@
         }
 
         
-        public List<ArquivoDaOrdemDePagamento> ObterTodos() => ObterTodos(_empresaLogada.CompanyDb);
+        /// <summary>
+        /// Keeps the files of each payment order together, oldest first within the order.
+        /// </summary>
+        public List<ArquivoDaOrdemDePagamento> ObterTodos()
+            => OrdenarPorOrdemECriacao(ObterTodos(_empresaLogada.CompanyDb));
         
         /// <summary>
-        /// Filters by owning order, so one order can yield zero or many files.
+        /// Filters by owning order, so one order can yield zero or many files. They come oldest
+        /// first, in the same relative sequence as in ObterTodos.
         /// </summary>
         public List<ArquivoDaOrdemDePagamento> ObterPor(int codigoDaOrdem)
-            => ObterPor(_empresaLogada.CompanyDb, a => a.CodigoDaOrdemDePagamento == codigoDaOrdem);
+            => OrdenarPorOrdemECriacao(ObterPor(_empresaLogada.CompanyDb, a => a.CodigoDaOrdemDePagamento == codigoDaOrdem));
             
         public ArquivoDaOrdemDePagamento ObterPorCodigo(int codigoDoArquivo)
             => ObterSimplesPor(_empresaLogada.CompanyDb, a => a.Codigo == codigoDoArquivo);
@@ -77,5 +84,19 @@
         
         
         public void Remover(int codigoDoArquivo) => Remover(_empresaLogada.CompanyDb, a => a.Codigo == codigoDoArquivo);
+
+
+        /// <summary>
+        /// Single ordering rule for every list this repository returns.
+        /// </summary>
+        private static List<ArquivoDaOrdemDePagamento> OrdenarPorOrdemECriacao(IEnumerable<ArquivoDaOrdemDePagamento> arquivos)
+        {
+            // Creation dates can repeat within an order, so the file code breaks the tie and no
+            // pair of files is left in the sequence the database happened to return.
+            return arquivos.OrderBy(a => a.CodigoDaOrdemDePagamento)
+                           .ThenBy(a => a.DataDeCriacao)
+                           .ThenBy(a => a.Codigo)
+                           .ToList();
+        }
     }
 }
